The mini-game spin params give too little away when a request goes out wrong. Their text form leaves out the option, the completion flag and both status maps. An option with no request value is dropped silently, and the stock level and node-completion behaviour runs without a sign. Empty engine or type names and changes to the FTUE flag also pass unnoticed.

Make the text form show the missing state, and have these cases leave a trace message naming the concrete params type. Stored values, return values and the request contents must stay as they are.

This class is mostly a carrier: commands fill it in and it is posted. When something in a request looks wrong, the first thing anyone wants is the state of the params just before posting, and then the step that put them in that state. At present neither is easy to get. ToString says in its own comment that it leaves out the option, completion flag and status maps, and the setters say nothing at all.

The clearest gap is SetOption. Its default branch is a bare break, so an option other than Click or Save leaves metaGameOption as it was. If nothing set it earlier, it is null; if "click" was set earlier, the object goes on carrying "click" even though the caller asked for something else. That is documented behaviour and I keep it, but it deserves a warning, because the caller has no return value or exception to notice it by.

Take an instance of MetaDiceBoardMiniGameSpinParams whose metaGameOption is "click", and call SetOption with the undefined enum value 99. Today the field stays "click" and nothing else happens. Afterwards the field still stays "click", and a warning reads "MetaDiceBoardMiniGameSpinParams: option 99 has no request value, metaGameOption stays click". The message carries both the rejected option and the value left behind, since the second one is what ends up in the request.

The two virtual members have a related problem. GetCurrentMetagameLevel returns 0 unless overridden, and 0 from the base looks exactly like 0 from an override. SetCurrentNodeComplete has an empty body, so a type that should mark its node and does not is indistinguishable from one that has nothing to mark. Several params types override one or both, but the collection params override the node method and not, as far as I know, the level method, so the fallback is probably a normal path for some of them.

For that reason I report both fallbacks as information and not as warnings. Making the members abstract, or throwing from them, would find missing overrides sooner, but it would break types that legitimately rely on the defaults. The wording says that the base version was used, not that an override is missing, because an override is free to call the base and the message has to stay true then too. I also change the summary of SetCurrentNodeComplete, since "Does nothing here" stops being accurate once it traces.

SetMiniGameType and SetMiniGameEngine assign whatever they receive. If the params a command copies from have no type, the null travels on quietly. I want a warning when the incoming name is null or empty, and an information message when a non-empty name replaces a different one. Setting a first name, or the same name again, is routine and stays silent. The assignment itself happens in every case, so nobody sees a different stored value.

Both setters need the same rule, so it goes into one private helper that takes the field label, the current value and the next one. It must run before the assignment, otherwise the previous name is already lost. With type equal to "dice", SetMiniGameType(null) stores null today without comment; afterwards it still stores null and warns that type is set to an empty name and was dice. Calling it with "dice" again produces no message.

SetTlcFTUEActive gets a message only when the flag actually flips, with the old and the new value. Without that condition every request that sets false on a fresh object would produce a line that says nothing. With it, one message marks each real transition, which is the part that matters when a tutorial request shows up unexpectedly.

For ToString, consider type "dice", engineName "metaEngine", 3 bingos, 40 tokens, the FTUE flag off, option "save", completion not triggered, a level map of 1 to "done" and 2 to "open", and no sub-level map. Today it gives {type: dice, engineName: metaEngine, totalBingoCalled: 3, tokensEarned: 40, isTlcFTUE: False}. Afterwards the same text continues after False with metaGameOption: save, metaGameCompletionTriggered: False, status: [1: done, 2: open], subLevelStatus: null, and then the closing brace.

I keep the existing five entries in their order and wording, so a log search for them still matches. The additions distinguish a null map from an empty one, printed as null and [], because "the server sent no map" and "the map has no entries" lead to different questions. A null status value inside a map is written as null as well, and the entries come out in key order because the maps are sorted dictionaries. Serializing the object to JSON inside ToString would be shorter, but it would change the existing text and make a log call depend on the serializer settings.

The messages go through System.Diagnostics.Trace, which is in the standard library and brings no new dependency into a data class. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls, and where the output ends up depends on the attached listeners. Whether the client already forwards trace output to its usual log still has to be checked; if it does not, a listener belongs in the start-up code and not here. Each message is passed as a single finished string, so braces in a name cannot be taken for format placeholders.

Nothing here should affect what gets posted. I introduce only private methods, with no new field or property that a serializer could pick up, and every assignment and return value stays in place. The longer ToString is the one difference a caller can observe directly. If a params subclass builds its own text on top of the base one, it probably just gets longer, but any code that compares that text exactly would need a look.

A test should attach a listener and pin down the quiet cases as much as the noisy ones: Click and Save produce no message, an undefined option produces one warning and leaves metaGameOption alone, and a repeated name or unchanged flag stays silent. It should also check that the base level is still 0, that null and empty names are still stored, and that ToString handles null, empty and filled maps.

@@ -7,6 +7,8 @@
 using com.norvedor.videobingo.meta.collection1;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace com.norvedor.videobingo.meta
 {
@@ -41,10 +43,12 @@
 
 		/// <summary>
 		/// Virtual and returns 0 unless overridden, so the level reported by a spin result depends
-		/// on the concrete params type.
+		/// on the concrete params type. The fallback is traced, because its 0 looks the same as a
+		/// level worked out by an override.
 		/// </summary>
 		public virtual int GetCurrentMetagameLevel()
 		{
+			Trace.TraceInformation($"{GetType().Name}: base GetCurrentMetagameLevel used, returning 0");
 			return 0;
 		}
 
@@ -54,20 +58,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing here; callers still invoke it before posting, so an override can mark the
-		/// node done in the request.
+		/// Marks nothing here and only traces that it was reached; callers still invoke it before
+		/// posting, so an override can mark the node done in the request.
 		/// </summary>
 		public virtual void SetCurrentNodeComplete()
 		{
+			Trace.TraceInformation($"{GetType().Name}: base SetCurrentNodeComplete used, no node marked");
+		}
 
-		}
 		public void SetMiniGameType(string name)
 		{
+			TraceNameChange("type", type, name);
 			type = name;
 		}
 
 		public void SetMiniGameEngine(string name)
 		{
+			TraceNameChange("engineName", engineName, name);
 			engineName = name;
 		}
 
@@ -83,7 +90,8 @@
 
 		/// <summary>
 		/// Only Click and Save map to a string; any other value leaves metaGameOption unchanged,
-		/// which is null if it was never set.
+		/// which is null if it was never set. Such a value is traced as a warning, together with the
+		/// option that stays in place.
 		/// </summary>
 		public void SetOption(E_MetaGameOptions option)
 		{
@@ -96,6 +104,7 @@
 					metaGameOption = "save";
 					break;
 				default:
+					Trace.TraceWarning($"{GetType().Name}: option {option} has no request value, metaGameOption stays {OrNull(metaGameOption)}");
 					break;
 			}
 		}
@@ -107,6 +116,11 @@
 
 		public void SetTlcFTUEActive(bool value)
 		{
+			if (isTlcFTUE != value)
+			{
+				Trace.TraceInformation($"{GetType().Name}: isTlcFTUE changes from {isTlcFTUE} to {value}");
+			}
+
 			isTlcFTUE = value;
 		}
 
@@ -116,11 +130,59 @@
 		}
 
 		/// <summary>
-		/// Leaves out the option, completion flag and status maps.
+		/// Meant for logs. A missing option or status map is written as null, an empty map as [].
 		/// </summary>
 		public override string ToString()
 		{
-			return $"{{type: {type}, engineName: {engineName}, totalBingoCalled: {totalBingosCalled}, tokensEarned: {tokensEarned}, isTlcFTUE: {isTlcFTUE}}}";
+			StringBuilder builder = new StringBuilder();
+			builder.Append($"{{type: {type}, engineName: {engineName}, totalBingoCalled: {totalBingosCalled}, tokensEarned: {tokensEarned}, isTlcFTUE: {isTlcFTUE}");
+			builder.Append($", metaGameOption: {OrNull(metaGameOption)}");
+			builder.Append($", metaGameCompletionTriggered: {metaGameCompletionTriggered}");
+			builder.Append(", status: ");
+			AppendStatus(builder, levelStatus);
+			builder.Append(", subLevelStatus: ");
+			AppendStatus(builder, subLevelstatus);
+			builder.Append("}");
+			return builder.ToString();
+		}
+
+		private static void AppendStatus(StringBuilder builder, SortedDictionary<int, string> status)
+		{
+			if (status == null)
+			{
+				builder.Append("null");
+				return;
+			}
+
+			string separator = string.Empty;
+			builder.Append("[");
+			foreach (KeyValuePair<int, string> entry in status)
+			{
+				builder.Append($"{separator}{entry.Key}: {OrNull(entry.Value)}");
+				separator = ", ";
+			}
+			builder.Append("]");
+		}
+
+		private static string OrNull(string value)
+		{
+			return value ?? "null";
+		}
+
+		/// <summary>
+		/// Only reports; the caller stores the name whatever it is. A first name or a repeated one
+		/// is routine and stays silent.
+		/// </summary>
+		private void TraceNameChange(string field, string current, string next)
+		{
+			if (string.IsNullOrEmpty(next))
+			{
+				Trace.TraceWarning($"{GetType().Name}: {field} set to an empty name, was {OrNull(current)}");
+			}
+			else if (!string.IsNullOrEmpty(current) && current != next)
+			{
+				Trace.TraceInformation($"{GetType().Name}: {field} changes from {current} to {next}");
+			}
 		}
 	}
 }
